The disturbance model can only report how a data byte reads after disturbance, and only for its eight data bits. It cannot give the level each position actually has on the bus, start and stop bits included, and inter-byte spaces have no equivalent at all. It also cannot tell a disturbance that changes a level from one that forces a bit to the level it already has, such as dominant on a 0 bit or recessive on the idle inter-byte space. The editor needs this to show the resulting bit pattern, warn about ineffective disturbances, and flag a broken byte frame.

Today NormalByte has one method that combines bit values with disturbance states: GetDisturbedByteValue. It loops over positions 1 to 8. It reads each value as 1 only when it equals 1, and then runs a switch on the state. Ignore keeps the value, MakeDominant forces 0, and every other state forces 1. The result is packed into a byte. Positions 0 and 9, the start and stop bits, are never combined with their states, although the other queries on the class do scan them.

InterByte has no such method. It can say whether any of its first Length positions is disturbed and how many are. It cannot say what the bus carries during the space, even though every value starts at 1 and a dominant disturbance is the only thing that changes that.

The mapping from state to level is also written a second time elsewhere. DistDataBus.PerformRTAction sends the level to the transmitter as BitState.MakeDominant == mLevel ? 0 : 1, once in the bus branch and once in the response branch. Mapping dominant to 0 and anything else to 1 is the same rule as in GetDisturbedByteValue. Three copies of one rule invite drift, and the new feature would add more.

Two things are missing. One is a per-position picture of the bus after disturbance, for both kinds of bit array. The other is a way to tell effective disturbances from ineffective ones. A MakeDominant on a bit whose value is already 0, or a MakeRecissive on a 1 bit, costs an entry in the disturbance table but changes nothing on the wire. GetDisturbedBitsCount counts such positions like any other. For the data byte there is one more useful fact. A start bit forced recessive or a stop bit forced dominant breaks the byte frame itself, not just its contents. IsStopBitDisturbed only says that the stop bit has some non-Ignore state, so a recessive stop-bit disturbance, which changes nothing, looks the same as a dominant one.

I want the rule in one place, so I introduce a small static helper class next to the bit arrays. It maps a state to its forced level (MakeDominant gives 0, anything else 1). It normalizes a stored value the way the existing code does (1 stays 1, everything else, including the unset -1, becomes 0). It applies a state to a value with Ignore keeping the normalized value. On top of that it applies a whole range of positions into a new array and counts the disturbed positions in a range whose applied level differs from the normalized value. I considered putting the logic into an interface default or a shared base class, but IBitsArray is defined elsewhere and NormalByte and InterByte share no base class. A static helper in this file is the least intrusive choice.

NormalByte gets GetDisturbedBitValues over all 10 positions, GetEffectiveDisturbedBitsCount over the same range, and HasIneffectiveDisturbance. The last compares the effective count with the existing GetDisturbedBitsCount, which also covers all positions. It also gets IsFramingDisturbed, which is true when the disturbed level of position 0 is not 0 or the disturbed level of the last position is not 1. GetDisturbedByteValue is rebuilt on top of GetDisturbedBitValues. Positions 1 to 8 of the level array already hold exactly what the old switch produced, so the byte comes out the same. The helper's Apply reproduces the old branch order exactly: Ignore keeps, MakeDominant gives 0, default gives 1.

InterByte gets the same three level queries, limited to its first Length positions. That matches IsRecessiveDisturbance, IsDominantDisturbance and GetDisturbedBitsCount, which all stop at mLength. It does not match GetCompressedDisturbedBitCount, which scans all 15 positions. The level picture is meant to show what is actually transmitted, and positions beyond Length are not. Its comment says it is the exception among the queries, and that stays true. The inter-byte space has no start or stop bit, so there is no framing query there.

DistDataBus.PerformRTAction switches both of its level arguments to the helper's forced-level mapping. For MakeDominant that is still 0 and for any other level still 1. The doc comment on PerformRTAction, which states that the level is sent as 0 for dominant and 1 otherwise, remains correct. The transmitter calls, their argument order and the length expression stay untouched.

Edge cases. Data positions of a default-constructed NormalByte hold -1. The level array reads them as 0, as GetDataByteValue already does, so a fresh byte reports start 0, eight zeros and stop 1. A deserialized NormalByte is handled like today: the new queries index both arrays over the length of mBitStates, just as the existing scans do. For InterByte, Length is stored without checking. In the range helper I treat a negative count as zero, so the array is empty and the count is 0 rather than throwing on allocation. A Length above 15 fails with an index error, exactly as GetDisturbedBitsCount already would. HasIneffectiveDisturbance on an InterByte with no disturbed positions compares 0 with 0 and is false.

A state outside Ignore and MakeDominant counts as recessive in every new query, as it does in the old switch and in PerformRTAction. So an unknown state on a 0 bit is effective and on a 1 bit is not. That is the consistent choice, not a new rule.

Take a NormalByte built from 0x05, so positions 1 and 3 hold 1 and the rest of the data bits 0. Disturb position 1 with MakeDominant, position 2 with MakeRecissive and position 4 with MakeDominant. Today GetDisturbedByteValue gives 0x06 and GetDisturbedBitsCount gives 3, and nothing more can be asked. With the change, GetDisturbedByteValue still gives 0x06. GetDisturbedBitValues gives 0, 0, 1, 1, 0, 0, 0, 0, 0, 1. The effective count is 2, because position 4 was already 0. HasIneffectiveDisturbance is true and IsFramingDisturbed is false. Adding MakeDominant on position 9 turns IsFramingDisturbed true, while MakeRecissive on position 9 leaves it false and only raises the ineffective flag further.

For an InterByte of Length 4, disturb position 0 with MakeDominant and position 2 with MakeRecissive. GetDisturbedBitsCount stays 2. GetDisturbedBitValues is 0, 1, 1, 1, and the effective count is 1, since recessive on the idle level changes nothing. If a third state is left at position 10, beyond Length, none of the new queries sees it. GetCompressedDisturbedBitCount still does, as before.

Tests should pin down both examples. They should check that GetDisturbedByteValue keeps its documented 0x06 result and that the level array of a default NormalByte reads the -1 positions as 0. They should check IsFramingDisturbed for each of start and stop forced either way, and that InterByte queries stop at Length, including Length 0 and a negative Length. For DistDataBus the check is that the value passed for dominant is 0 and for recessive 1. That needs a fake application object, so it is probably easier to assert the helper's mapping directly.

No stored format changes. None of the serialized field names or values are touched, and existing methods keep their names, results and exceptions. The feature is purely additive for callers, apart from the shared mapping that now backs the old behaviour. The file header gets a sentence describing the new capability so that its summary of what the types do stays accurate.

@@ -3,7 +3,9 @@
  * a 15-position inter-byte space, and a bus or response disturbance that drives a runtime
  * transmitter. Each bit array pairs a per-position disturbance state with a per-position bit
  * value. NormalByte converts between a byte value and positions 1 to 8, lowest bit first, and can
- * compute the byte as it looks after its disturbances are applied. DistDataBus reads its channel
+ * compute the byte as it looks after its disturbances are applied. Both bit arrays can also report
+ * the bus level of every position after disturbance and separate disturbances that change a level
+ * from those that force a bit to the level it already has. DistDataBus reads its channel
  * and frame ID from a host entry; PerformRTAction stores them so that a later StopRTAction undoes
  * the same kind of disturbance. All three types save their fields through ISerializable and read
  * them back only when the stream version is at least 1.0.0.
@@ -186,28 +188,54 @@
         /// <summary>
         /// Each data bit keeps its value when its state is Ignore, becomes 0 for MakeDominant, and
         /// becomes 1 for any other state. For example, values 0x05 with position 1 MakeDominant and
-        /// position 2 MakeRecissive give 0x06.
+        /// position 2 MakeRecissive give 0x06. Built from positions 1 to 8 of GetDisturbedBitValues.
         /// </summary>
         public byte GetDisturbedByteValue()
         {
+            int[] lLevels = GetDisturbedBitValues();
             byte lRet = 0;
             for (int lIndex = 1; lIndex <= 8; lIndex++)
             {
-                int lBit = (mBitValues[lIndex] == 1 ? 1 : 0);
-                switch (mBitStates[lIndex])
-                {
-                    case BitState.Ignore:
-                        break;
-                    case BitState.MakeDominant:
-                        lBit = 0;
-                        break;
-                    default:
-                        lBit = 1;
-                        break;
-                }
-                lRet |= (byte)((lBit == 1 ? 1 : 0) << (lIndex - 1));
+                lRet |= (byte)(lLevels[lIndex] << (lIndex - 1));
             }
             return lRet;
+        }
+
+        /// <summary>
+        /// Returns a new array with the bus level of every position, start and stop bits included,
+        /// after the disturbances are applied: Ignore keeps the value (anything other than 1 reads
+        /// as 0), MakeDominant gives 0 and any other state gives 1.
+        /// </summary>
+        public int[] GetDisturbedBitValues()
+        {
+            return DisturbedBitLevels.ApplyRange(mBitValues, mBitStates, 0, mBitStates.Length);
+        }
+
+        /// <summary>
+        /// Counts disturbed positions, start and stop bits included, whose level actually changes;
+        /// MakeDominant on a 0 bit or MakeRecissive on a 1 bit is not counted.
+        /// </summary>
+        public int GetEffectiveDisturbedBitsCount()
+        {
+            return DisturbedBitLevels.CountEffective(mBitValues, mBitStates, 0, mBitStates.Length);
+        }
+
+        /// <summary>
+        /// True when at least one disturbed position is forced to the level it already has.
+        /// </summary>
+        public bool HasIneffectiveDisturbance()
+        {
+            return GetEffectiveDisturbedBitsCount() < GetDisturbedBitsCount();
+        }
+
+        /// <summary>
+        /// True when the disturbance breaks the byte frame: the start bit ends up recessive or the
+        /// stop bit ends up dominant. Data bit disturbances never count here.
+        /// </summary>
+        public bool IsFramingDisturbed()
+        {
+            int[] lLevels = GetDisturbedBitValues();
+            return (lLevels[0] != 0 || lLevels[lLevels.Length - 1] != 1);
         }
 
         /// <summary>
@@ -520,6 +548,34 @@
         }
 
         /// <summary>
+        /// Returns a new array with the bus level of the first Length positions after the
+        /// disturbances; undisturbed positions keep their value, normally the recessive 1. A
+        /// negative Length gives an empty array.
+        /// </summary>
+        public int[] GetDisturbedBitValues()
+        {
+            return DisturbedBitLevels.ApplyRange(mBitValues, mBitStates, 0, mLength);
+        }
+
+        /// <summary>
+        /// Counts disturbed positions among the first Length whose level actually changes, so a
+        /// recessive disturbance on the idle level is not counted.
+        /// </summary>
+        public int GetEffectiveDisturbedBitsCount()
+        {
+            return DisturbedBitLevels.CountEffective(mBitValues, mBitStates, 0, mLength);
+        }
+
+        /// <summary>
+        /// True when at least one of the first Length positions is forced to the level it already
+        /// has.
+        /// </summary>
+        public bool HasIneffectiveDisturbance()
+        {
+            return GetEffectiveDisturbedBitsCount() < GetDisturbedBitsCount();
+        }
+
+        /// <summary>
         /// Unlike the other queries, this scans all 15 positions from 0 regardless of Length, so
         /// states left beyond Length still count unless RemovedDisturbanceInUnusedPositions has
         /// cleared them. Runs are counted as in NormalByte.
@@ -563,6 +619,70 @@
         {
             for (int lIndex = 0; lIndex < mBitStates.Length; lIndex++)
                 mBitStates[lIndex] = BitState.Ignore;
+        }
+    }
+
+    /// <summary>
+    /// Maps disturbance states to bus levels, where 0 is dominant and 1 is recessive, so that the
+    /// bit arrays and the bus disturbance agree on one rule.
+    /// </summary>
+    static class DisturbedBitLevels
+    {
+        /// <summary>
+        /// MakeDominant gives 0 and every other state gives 1.
+        /// </summary>
+        public static int ForcedLevel(BitState state)
+        {
+            return (state == BitState.MakeDominant) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Any value other than 1, including the unset -1, reads as 0.
+        /// </summary>
+        public static int Normalize(int value)
+        {
+            return (value == 1) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Ignore keeps the normalized value; any other state forces its level.
+        /// </summary>
+        public static int Apply(int value, BitState state)
+        {
+            if (state == BitState.Ignore)
+                return Normalize(value);
+            return ForcedLevel(state);
+        }
+
+        /// <summary>
+        /// Levels of positions first to first+count-1 after the disturbances; a negative count
+        /// gives an empty array.
+        /// </summary>
+        public static int[] ApplyRange(int[] values, BitState[] states, int first, int count)
+        {
+            if (count < 0)
+                count = 0;
+            int[] lLevels = new int[count];
+            for (int lIndex = 0; lIndex < count; lIndex++)
+                lLevels[lIndex] = Apply(values[first + lIndex], states[first + lIndex]);
+
+            return lLevels;
+        }
+
+        /// <summary>
+        /// Counts disturbed positions in the range whose level differs from the undisturbed one.
+        /// </summary>
+        public static int CountEffective(int[] values, BitState[] states, int first, int count)
+        {
+            int lCount = 0;
+            for (int lIndex = first; lIndex < first + count; lIndex++)
+            {
+                if (states[lIndex] == BitState.Ignore)
+                    continue;
+                if (Apply(values[lIndex], states[lIndex]) != Normalize(values[lIndex]))
+                    lCount++;
+            }
+            return lCount;
         }
     }
 
@@ -701,12 +821,12 @@
             {
                 lApp.LinRtTransmitter.StartDisturbance((ushort)mHostEntry.ChannelIndex,
                     (uint)((!UseLengthValue && !PermanentDisturbance) ? mLength : -1),
-                    (uint)(BitState.MakeDominant == mLevel ? 0 : 1));
+                    (uint)DisturbedBitLevels.ForcedLevel(mLevel));
             }
             else // response disturbance
             {
                 lApp.LinRtTransmitter.SetRespDisturbance((ushort)mHostEntry.ChannelIndex, (byte)mHostEntry.DistAfterId,
-                    (uint)mLength, (uint)(BitState.MakeDominant == mLevel ? 0 : 1), 0u);
+                    (uint)mLength, (uint)DisturbedBitLevels.ForcedLevel(mLevel), 0u);
             }
         }
 
